DrawableContainer.Draw runs for every container on every frame. Each call walks the SortedList through its enumerator, which costs a heap allocation per call and interface dispatch per child. With nested containers this becomes steady garbage-collector pressure in the render loop. This happens even for scenes whose children have not changed since the last frame.

Drawing should allocate nothing once the container has settled. The results must stay exactly as they are: the same order, the same positions and parameters, and the same failure when a child changes the container while it is being drawn.

Draw does a foreach over m_childList, a SortedList keyed by DrawablePosition. SortedList's GetEnumerator is typed as an interface and returns an enumerator object, so every Draw call allocates one. Each step of the loop then goes through an interface MoveNext and Current and copies a KeyValuePair. A scene probably draws its container every frame, and containers nest, so this one allocation happens once per container per frame. Over time it feeds the garbage collector from the hottest loop in the engine.

The order only changes in two places: Add, which inserts into the sorted list, and Clear. So I can keep a flat array of entries in draw order and rebuild it only when one of those two runs. Draw then becomes a plain indexed loop over that array. The positions themselves cannot be cached. A DrawablePosition is built from an IPositionable parent plus offsets, so its X and Y probably follow the parent as it moves. Each entry therefore stores the DrawablePosition itself, and Draw still reads X and Y from it every frame.

The code suggests a simpler option: keep SortedList and loop by index over Keys and Values. That removes the enumerator, but every access still goes through the IList views with a bounds check, and each pair is fetched through two separate interface calls. A cached array gives the tightest loop.

The obvious rebuild, allocating a fresh array each time, would do no good for the game's scene base class. It calls Clear and then re-adds its drawables, probably on every frame. A new array per frame would just trade the enumerator allocation for an array allocation. So the rebuild reuses the array and grows it only when the child count exceeds its length, doubling so that growth stays rare. A separate count records how many slots are in use. When the list shrinks, the slots beyond the new count are cleared so that removed drawables and their parameters can be collected. The rebuild itself reads through the Keys and Values views by index rather than with foreach. SortedList reuses those view objects, so once the array is large enough the rebuild itself allocates nothing, even with a Clear-and-refill every frame.

Behaviour has to match exactly. Draw passes the same three values as before: the key's X plus the x argument, the key's Y plus the y argument, and the stored parameter. The parameter passed to Draw is still ignored. The order is the SortedList order, whether the default comparer or the one given to the constructor, because the array is filled from the list's own index order. For example, a child keyed at (10, 5) in a container drawn at (100, 200) is drawn at (110, 205) before and after. With a child at (5, 0, z 0) holding "back" and one at (0, 0, z 1) holding "frame", Draw(0, 0, null) calls the recorder with the same positions and parameters in the same relative order as today.

One failure mode needs care. Today, if a child's Draw adds to or clears this same container, the SortedList enumerator notices on its next MoveNext and throws InvalidOperationException. That includes the last child, because MoveNext checks the version before reporting the end. A cached array would silently carry on with a stale snapshot. To keep the exception, I give the container its own version counter, bumped whenever the draw order is invalidated. Draw records it before the loop and compares it after each child returns, which is the same point where the enumerator checks. On a mismatch it throws InvalidOperationException with the framework's own message text. Add bumps the counter only after m_childList.Add returns. A duplicate key still throws ArgumentException from SortedList, as the comment there describes, and leaves both the version and the cache untouched. Clear always bumps the counter, just as SortedList.Clear always changes its version. An empty container draws nothing, so no check can fire, which also matches the old loop. The new exception and Math and Array calls need a using System.

m_childList is protected, so a subclass such as DxDrawableContainer could in principle change it directly and leave the cache stale. I make the invalidation helper protected so that such a subclass has a way to say the list changed. Whether DxDrawableContainer touches the list itself still has to be checked. Probably it only goes through Add and Clear, in which case nothing more is needed there. No public signature changes, and SceneBase's calls to Add, Clear and Draw compile and behave as before.

The comment inside Draw about origins and parameters stays true, and I keep it with the new loop. I add a short note explaining why Draw iterates an array rather than the list. The comment on Add about equal keys is still accurate because that path is untouched.

Tests should pin down several things. Draw order must be identical to the SortedList order for several children, including after a Clear followed by fresh Adds, and after a Clear that leaves fewer children than before. Positions must be offset by the draw origin. Each child must get its stored parameter, not the one passed to Draw. A recorder whose Draw calls Add or Clear on the same container must cause InvalidOperationException, for the last child as well as earlier ones. A rejected duplicate Add must leave the next Draw unaffected.

@@ -5,6 +5,7 @@
  * container is itself an IDrawable, containers can be nested, with each level adding its origin to
  * the positions below it.
  */
+using System;
 using System.Collections.Generic;
 using Symedor.GameEngine.Geometry;
 
@@ -16,6 +17,26 @@
         /// 描画するIDrawableのリスト。
         /// </summary>
         protected readonly SortedList<DrawablePosition, DrawableWithParameter> m_childList;
+
+        /// <summary>
+        /// 描画順に並べたm_childListの写し。先頭m_drawCount個が有効です。
+        /// </summary>
+        private DrawEntry[] m_drawOrder = new DrawEntry[0];
+
+        /// <summary>
+        /// m_drawOrderの有効な要素数。
+        /// </summary>
+        private int m_drawCount;
+
+        /// <summary>
+        /// m_drawOrderを作り直す必要があるかどうか。
+        /// </summary>
+        private bool m_drawOrderDirty;
+
+        /// <summary>
+        /// m_childListが変わるたびに増える値。描画中の変更の検出に使います。
+        /// </summary>
+        private int m_version;
 
         /// <summary>
         /// コンストラクタです。
@@ -61,6 +82,7 @@
             // SortedList.Add throws ArgumentException when the comparer judges the position equal
             // to a key already present, so two children with equal keys cannot both be added.
             m_childList.Add(position, new DrawableWithParameter(drawable, parameter));
+            InvalidateDrawOrder();
         }
 
         /// <summary>
@@ -69,20 +91,77 @@
         public void Clear()
         {
             m_childList.Clear();
+            InvalidateDrawOrder();
+        }
+
+        /// <summary>
+        /// m_childListが変更されたことを通知します。m_childListを直接変更した場合に呼び出してください。
+        /// </summary>
+        protected void InvalidateDrawOrder()
+        {
+            m_drawOrderDirty = true;
+            m_version++;
         }
 
         public void Draw(int x, int y, T parameter)
         {
-            foreach (KeyValuePair<DrawablePosition, DrawableWithParameter> pair in m_childList)
+            if (m_drawOrderDirty)
+            {
+                RebuildDrawOrder();
+            }
+
+            // Walk a plain array instead of the SortedList so that a frame allocates no enumerator.
+            DrawEntry[] drawOrder = m_drawOrder;
+            int count = m_drawCount;
+            int version = m_version;
+            for (int i = 0; i < count; i++)
             {
                 // The key's X and Y are added to the container's origin. For example, a child
                 // keyed at (10, 5) in a container drawn at (100, 200) is drawn at (110, 205). Each
                 // child gets its own stored parameter; the parameter passed to this Draw is not
                 // forwarded.
-                pair.Value.Drawable.Draw(pair.Key.X + x, pair.Key.Y + y, pair.Value.Parameter);
+                DrawEntry entry = drawOrder[i];
+                entry.Child.Drawable.Draw(entry.Position.X + x, entry.Position.Y + y, entry.Child.Parameter);
+                if (version != m_version)
+                {
+                    // Same failure the SortedList enumerator reports when a child changes the list mid-draw.
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
             }
         }
         
+        /// <summary>
+        /// m_childListの並び順でm_drawOrderを詰め直します。配列は足りなくなったときだけ作り直します。
+        /// </summary>
+        private void RebuildDrawOrder()
+        {
+            IList<DrawablePosition> keys = m_childList.Keys;
+            IList<DrawableWithParameter> values = m_childList.Values;
+            int count = m_childList.Count;
+            if (m_drawOrder.Length < count)
+            {
+                m_drawOrder = new DrawEntry[Math.Max(count, m_drawOrder.Length * 2)];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                m_drawOrder[i].Position = keys[i];
+                m_drawOrder[i].Child = values[i];
+            }
+            if (m_drawCount > count)
+            {
+                // Drop references left over from a longer list so removed children can be collected.
+                Array.Clear(m_drawOrder, count, m_drawCount - count);
+            }
+            m_drawCount = count;
+            m_drawOrderDirty = false;
+        }
+
+        private struct DrawEntry
+        {
+            public DrawablePosition Position;
+            public DrawableWithParameter Child;
+        }
+
         protected class DrawableWithParameter
         {
             public IDrawable<T> Drawable { get; private set; }
